When shipping a single order fails, the error message gives the block type, the module and the exception text, but not whether the shipping request had already gone to the service. A failure while preparing the request, during the call, or while handing over the result all read alike. An operator cannot tell whether sending again is safe or risks a second shipment. The failure message should end with one more line, in Chinese like the module's other texts, saying how far the shipment got. The existing lines, the success path and the exception itself should stay as they are.

After the OnExecute call, the inner try block in Execute does three quite different things. It prepares the SendGoodsRequest and puts the session's UserName and Token on it, it calls SendGoods through WSAgent, and it hands the response to OnExecuted. One catch serves all of it, and it formats the same three lines every time: Type, Module and Message. Within that text, only ex.Message gives any hint of where things went wrong.

For most operations that is merely inconvenient, but for shipping an order it matters. If the request never left, trying again is harmless. If the call was made and then broke off, the service may or may not have processed the shipment. If the reply came back and OnExecuted then threw, the service has already dealt with the order, yet the report still looks like a failed shipment. OnExecuted probably runs listener code, so I treat that last case as a real possibility; what it does internally still has to be checked.

So I want the module to remember how far it got and say so in the report. Three states are enough: not sent, unconfirmed and answered. The state becomes unconfirmed immediately before the call, not after it, because an exception out of WSAgent.Invoke tells me nothing about which side of the wire it happened on. Calling that "not sent" would be a guess, and it would be the dangerous one.

The reply needs some care. The result of Invoke goes through `as SendGoodsResponse`, so a null or a reply of another type ends up as null without any exception, and it still goes to OnExecuted. If a listener then trips over that null, claiming that an answer had arrived would be wrong. I therefore move to the answered state only when sendGoodsResponse is not null; otherwise the state stays unconfirmed. An answer also does not prove that the order shipped, since the response may carry a refusal, so the wording only says that a reply was received and that the order should be checked before sending again.

Take a parameter stored under SEND_GOODS_REQUEST that is not a SendGoodsRequest. The cast gives null and setting UserName throws a NullReferenceException. Today the report is the Type line, "Module:TRADESEND" and "Message:" with the runtime's text. With the change those come first, unchanged, followed by "Stage:发货请求未发出". Now take a good request, a proper response, and a listener that lets an exception with the message "x" escape from OnExecuted. Today the report ends in "Message:x", which reads like a failed shipment. Afterwards it goes on with "Stage:已收到发货应答，请先核对订单状态再重新发货".

I considered splitting the try block into one per step, each with its own catch. That would repeat the OnException call three times and make it easy for the copies to drift apart, while a single variable read in the one catch keeps the flow as it is. Wrapping the exception in a new one that carries the state is worse, because whoever inspects the type of the exception passed to OnException would suddenly get a different one. The exception object and the context therefore go through untouched.

The state has to be a local variable declared ahead of the inner try, so that the catch can read it. A field would be shorter to reach, but a module instance is probably reused for several orders, and one shipment could then report the state of another. The wording sits in a small private method beside the states, which keeps the catch readable and the three texts together.

The visible difference is the extra last line in the message given to OnException. I put it after Message so that the first three lines keep their order and labels. Code that takes everything behind "Message:" as the exception text would now pick up the stage as well; I think that unlikely, but it is worth a search through the OnException handlers. The success path gains only assignments and a null check, and OnExecuted receives the same arguments. The comments at the top of the file and above the OnException call describe how failures are reported, so they have to mention the stage too.

Tests should pin down four cases: a wrong parameter type reports not sent, an exception out of the service call reports unconfirmed, a null reply followed by a throwing listener also reports unconfirmed, and a real response followed by a throwing listener reports answered. Each should also check that the first three lines are as before and that the exception passed on is the same instance.

@@ -2,7 +2,8 @@
  * Ships a single order through the remote service. Execute takes the SendGoodsRequest stored under
  * GlobalParameters.SEND_GOODS_REQUEST, sets its UserName and Token from CurrentContext, invokes
  * SendGoods through WSAgent and passes the response to OnExecuted under SEND_GOODS. Exceptions
- * raised after OnExecute are reported through OnException.
+ * raised after OnExecute are reported through OnException, with a message whose last line says how
+ * far the shipment got, so that an order is not sent twice by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     [BusinessModule(Name = "TRADESEND", UserLevel = UserLevel.LOGON, Description = "单笔订单发货", BlockType = typeof(TradeBlock))]
     public class TradesendModule : BusinessModule
     {
+        /// <summary>
+        /// How far a shipment got, as far as this side can tell.
+        /// </summary>
+        private enum SendStage
+        {
+            /// <summary>The service has not been called.</summary>
+            NotSent,
+
+            /// <summary>The service was called but gave no usable reply; the order may have been shipped.</summary>
+            Unconfirmed,
+
+            /// <summary>The service replied with a SendGoodsResponse, which may still be a refusal.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// The text for the failure message that belongs to the given stage.
+        /// </summary>
+        private static String DescribeStage(SendStage stage)
+        {
+            switch (stage)
+            {
+                case SendStage.NotSent:
+                    return "发货请求未发出";
+                case SendStage.Unconfirmed:
+                    return "发货请求已提交，但未得到有效应答，请先核对订单状态再重新发货";
+                default:
+                    return "已收到发货应答，请先核对订单状态再重新发货";
+            }
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -28,6 +60,7 @@
                 if (context is BusinessModuleExecuteContext)
                 {
                     BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
+                    SendStage stage = SendStage.NotSent;
                     try
                     {
                         this.OnExecute(executeContext);
@@ -42,11 +75,18 @@
                         request.UserName = executeContext.CurrentContext.UserName;
                         request.Token = executeContext.CurrentContext.Token;
 
+                        // Set before the call: if Invoke throws, the service may still have shipped.
+                        stage = SendStage.Unconfirmed;
+
                         // A reply of another type becomes null through `as` and is still stored
                         // and passed to OnExecuted.
                         SendGoodsResponse sendGoodsResponse = WSAgent.Invoke(
                             RequestType.SendGoods.Name,
                             request) as SendGoodsResponse;
+                        if (sendGoodsResponse != null)
+                        {
+                            stage = SendStage.Answered;
+                        }
                         executeResults.Add(GlobalParameters.SEND_GOODS, sendGoodsResponse);
 
                         
@@ -55,9 +95,10 @@
                     catch (Exception ex)
                     {
                         // OnException receives the exception, the formatted message with block
-                        // type and module name, and the context.
-                        this.OnException(ex, String.Format("Type:{0}\r\nModule:{1}\r\nMessage:{2}",
-                            this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
+                        // type, module name and shipment stage, and the context.
+                        this.OnException(ex, String.Format("Type:{0}\r\nModule:{1}\r\nMessage:{2}\r\nStage:{3}",
+                            this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message,
+                            DescribeStage(stage)), executeContext);
                     }
                 }
                 else
